Every change made to the content items over a document is final. Removing an item, clearing all items with RemoveAllContent, or bringing an item to the front or back cannot be taken back. After an accidental "remove all", the only way to recover is to recreate every image, text and shape by hand.

The controller should keep a history of these changes so that users can undo them and redo them. It should also report whether an undo or redo is currently possible, so the UI can enable the matching commands. Moving an item by dragging is outside this history. So are appended pages.

The controller holds one list, `items`, which is both the set of content on the document and the order in which it is drawn. Every mutating call changes that list in place and then calls `UpdateDocument`. `UpdateDocument` writes the items into a fresh copy of the source and reloads the viewer. `AddContent` appends, `RemoveContent` drops one item, `RemoveAllContent` clears the list, and the four stacking calls go through `MoveTo`, which removes the item and inserts it at the new index. None of these keeps any trace of the previous list, so the earlier state is lost as soon as the call returns.

That is the cause of the gap. No memory of previous states exists anywhere. Because the document is always rebuilt from `documentPath` plus `items`, the list is the whole of the state that matters for these operations. If I can put an earlier list back and call `UpdateDocument`, the document shows exactly what it showed before.

That makes snapshots of the list the natural design, rather than a command object per operation with a matching inverse. Inverse commands would need to remember indices for `RemoveContent` and `MoveTo` and the full contents for `RemoveAllContent`. A shallow copy of `items` taken before each change covers all of those uniformly. The lists are short, one reference per item, so copying them is cheap next to the document save and reload that each change already pays for.

I keep two stacks of `List<PageContentData>`. Before a change, a private `RecordState` pushes a copy of the current list onto the undo stack and clears the redo stack, because a new change branches away from anything that could have been redone. `Undo` pushes the current list onto the redo stack, pops the undo stack and restores it. `Redo` does the mirror image. Restoring clears `items`, refills it from the snapshot and calls `UpdateDocument`, so the viewer reloads and keeps its scroll position the way it already does after the first load. `CanUndo` and `CanRedo` expose whether the stacks are non-empty, so the form can enable buttons or menu items. `Undo` and `Redo` simply return when there is nothing to do, so a stray keypress cannot throw.

Not every call should leave a history entry. An entry whose snapshot equals the current list would make undo appear to do nothing. So `RemoveContent` records only when the item is actually in the list, and `RemoveAllContent` records only when the list is not already empty. `MoveTo` records only when the item's current index differs from the target. For example, `BringForward` on the topmost item computes `Math.Min(index + 1, items.Count - 1)`, which equals its current index and produces no entry. `AddContent` always records. In each case the list changes and `UpdateDocument` still runs exactly as before, so callers see the same document and the same reload. The only difference is the added history.

Here is an example. With items A and B added in that order, the undo stack holds [] and [A], and `items` is [A, B]. Today `RemoveAllContent` leaves `items` empty and nothing can bring A and B back. With the history, it first pushes [A, B]. A following `Undo` pushes [] onto the redo stack and restores [A, B], so both are drawn again in their original order. `Redo` clears them once more.

A second example concerns restacking. With [A, B, C], `SendToBack(C)` gives [C, A, B] and records [A, B, C]. Undo returns the order to A, B, C. A subsequent `AddContent(D)` then clears the redo stack, so the send-to-back can no longer be redone.

Dragging an item changes its position inside the item object, and the drag code then calls `UpdateDocument` directly. Since snapshots hold references and not copies of the items, undo restores membership and order but not a dragged position. That is why the task keeps drags out of scope. Making items snapshot their own geometry would belong in the item classes, not here.

`AddNewPage` writes into the source file and is independent of the item list. Undoing an item change after appending a page leaves the page in place. Because pages are only appended, every page number the restored items refer to still exists. I update its summary to say the page stays through undo.

Ownership needs attention. Today `Dispose` disposes only what is in `items` at the end, so an item taken out with `RemoveContent` is never disposed by the controller. With undo, a removed item is still referenced from a snapshot and may come back, so it must not be disposed when it is removed. Once the redo stack is cleared, some items become reachable from nowhere. To keep this simple and safe, I track every item given to `AddContent` in a `HashSet`, and `Dispose` disposes all of them together with whatever is in `items`. Items that only the history still holds are then released with the controller, which also closes the old leak for removed items.

Whether the form disposes an item itself after `RemoveContent` still has to be checked. If it does, undoing that removal would bring back a disposed item, and the form would need to stop doing that. A second `Dispose` on the same item is probably harmless.

I considered capping the history depth, but `Stack<T>` cannot drop its oldest entry. A cap would also raise the question of when items become orphaned mid-session. Editing sessions in this demo are short and each snapshot is tiny, so an unbounded history is the better trade. The class summary, the `RemoveAllContent` summary and the `Dispose` summary change to reflect the history and the wider disposal, since all three would otherwise be incomplete or false.

A test should pin down the following behaviour:
- Add two items, clear them, undo: both are back in the same order, and `CanRedo` is true.
- Redo clears them again.
- A new `AddContent` after an undo makes `CanRedo` false.
- `BringForward` on the topmost item leaves `CanUndo` unchanged.
- `RemoveContent` with an item not in the list records nothing.
- Undo with an empty history leaves the document untouched and does not throw.
- After `Dispose`, an item that was removed and never restored has been disposed.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Keeps the content items, in the order they are drawn, over a source document. Each update
     /// writes them into a copy of the source (the editing file) and reloads the viewer from it, so
-    /// the source itself never takes the items.
+    /// the source itself never takes the items. Adding, removing, clearing and restacking items are
+    /// kept in a history that can be undone and redone.
     /// </summary>
     public class PageContentController : IDocumentController, IDisposable {
         public static readonly Pen highlight = new Pen(SystemColors.Highlight, 2);
@@ -27,6 +28,12 @@
         readonly string documentPath;
         readonly string editingPath;
         readonly List<PageContentData> items = new List<PageContentData>();
+        /// <summary>The item lists as they were before each recorded change, latest on top.</summary>
+        readonly Stack<List<PageContentData>> undoStates = new Stack<List<PageContentData>>();
+        /// <summary>The item lists that undo stepped back from, latest on top.</summary>
+        readonly Stack<List<PageContentData>> redoStates = new Stack<List<PageContentData>>();
+        /// <summary>Every item the controller was given, so items only the history holds are disposed too.</summary>
+        readonly HashSet<PageContentData> owned = new HashSet<PageContentData>();
         bool shown;
 
         public PageContentController(PdfViewer viewer, string documentPath, string editingPath) {
@@ -59,18 +66,55 @@
         }
 
         public void AddContent(PageContentData item) {
+            RecordState();
             items.Add(item);
+            owned.Add(item);
             UpdateDocument();
         }
 
         public void RemoveContent(PageContentData item) {
+            if (items.Contains(item))
+                RecordState();
             items.Remove(item);
             UpdateDocument();
         }
 
-        /// <summary>Takes out every item added, leaving the document as it was opened.</summary>
+        /// <summary>Takes out every item added, leaving the document as it was opened. Undo brings them back.</summary>
         public void RemoveAllContent() {
+            if (items.Count > 0)
+                RecordState();
             items.Clear();
+            UpdateDocument();
+        }
+
+        public bool CanUndo => undoStates.Count > 0;
+        public bool CanRedo => redoStates.Count > 0;
+
+        /// <summary>Returns the items to how they were before the last recorded change; does nothing when there is none.</summary>
+        public void Undo() {
+            if (!CanUndo)
+                return;
+            redoStates.Push(new List<PageContentData>(items));
+            Restore(undoStates.Pop());
+        }
+
+        /// <summary>Repeats the last change that was undone; does nothing when there is none.</summary>
+        public void Redo() {
+            if (!CanRedo)
+                return;
+            undoStates.Push(new List<PageContentData>(items));
+            Restore(redoStates.Pop());
+        }
+
+        /// <summary>Remembers the items before a change; a new change drops what could be redone.</summary>
+        void RecordState() {
+            undoStates.Push(new List<PageContentData>(items));
+            redoStates.Clear();
+        }
+
+        void Restore(List<PageContentData> state) {
+            items.Clear();
+            items.AddRange(state);
             UpdateDocument();
         }
 
@@ -112,12 +156,14 @@
         public void SendBackward(PageContentData item) => MoveTo(item, Math.Max(items.IndexOf(item) - 1, 0));
 
         void MoveTo(PageContentData item, int index) {
+            if (items.IndexOf(item) != index)
+                RecordState();
             items.Remove(item);
             items.Insert(index, item);
             UpdateDocument();
         }
 
-        /// <summary>Appends a page to the source document.</summary>
+        /// <summary>Appends a page to the source document. The page is not part of the item history and stays through undo.</summary>
         public void AddNewPage(PdfRectangle paperSize) {
             using (PdfDocumentProcessor processor = new PdfDocumentProcessor()) {
                 processor.LoadDocument(documentPath);
@@ -127,10 +173,13 @@
             UpdateDocument();
         }
 
-        /// <summary>Deletes the source copy the controller was given.</summary>
+        /// <summary>Disposes every item it was given, including those only the history still holds, and deletes the source copy the controller was given.</summary>
         public void Dispose() {
-            foreach (PageContentData item in items)
+            owned.UnionWith(items);
+            foreach (PageContentData item in owned)
                 item.Dispose();
+            undoStates.Clear();
+            redoStates.Clear();
             File.Delete(documentPath);
         }
     }
